The example program always loads from and saves to slot 1, so nobody running it can see that slots are kept apart. Slot 2 is printed, but nothing ever saves to it. Please let the user pick the slot on the command line with `--slot=N`, where N is a whole number from 1 up. The console output should name the slot in use and still show another one beside it. A missing or unusable value should stop the run with a clear message and a failing exit code before anything is saved. Without the option, everything should print and save as it does now.

The save part of the example is there to show saves in slots, yet the slot is a literal 1 in every place that matters: `reader.slot`, `SlotHasData`, `LoadFromSlot` and `SaveToSlot`. The only other slot mentioned is 2, in the call to `GetSaveDateForSlot` that ends the "saved" line, and these lines never save to it. Run after run, the program shows a single slot filling up, and the idea that slots are separate has to be taken on trust.

What I want is for someone to run the program once plainly and once with `--slot=2`, then see two independent saves. That calls for one number, read from the arguments, that replaces all the literals together. If one were missed, say the slot on the label reader, the label would describe one save while the load and the store worked on another, which is worse than having no option at all. The two printed lines that say "slot 1" have to follow the same number for the same reason.

The form `--slot=N` follows from how the data folder is found. `path` is the first argument that does not start with "--", so a value joined to its option by an equals sign never gets mistaken for a folder. Accepting `--slot 3` with a space would mean teaching the path lookup to skip the argument after the option, and that changes a rule that is simple and already explained in its comment. I leave that lookup as it is.

The spaced form is still what many people will type first, so it deserves care. Today `--slot 3` ignores the option and makes "3" the persistent data path, while the save goes to slot 1. With a real option of that name, silently doing this would be a trap. So a bare `--slot` counts as an error, and the message shows the right spelling by example.

The check runs as the first thing in `Main`, ahead of the data path and of everything the example creates. A mistyped slot therefore touches no saved values. The message goes to the error stream, the exit code becomes 1 and `Main` returns. Falling back to slot 1 on a bad value would be the easy alternative, but it would overwrite a save the user was explicitly trying to leave alone.

For the value itself I parse with `NumberStyles.None` and the invariant culture, which takes digits only. That refuses "-1", "+2", " 2" and an empty value, and a number too large for an int fails as well. Zero parses, so it needs the separate lower bound. I start at 1 because that is the slot the example already uses, and I would rather not suggest that 0 is an ordinary slot when the library may treat it differently. The import of `System.Globalization` exists only for this call.

The slot printed for comparison needs a decision too. If it stayed at 2, then `--slot=2` would show the slot that was just saved twice and the contrast would be gone. I use slot 2 unless slot 2 is the chosen one, in which case slot 1 is shown. Taking the chosen slot plus one would also give 2 by default, but it would overflow at the largest int, and for `--slot=2` it would point at slot 3, which is probably empty, rather than at the save a plain run leaves behind.

Two inputs show the difference. With `--slot=3 saves`, the present lines take "saves" as the folder, ignore the option, and print a line that begins "slot 1 has data:" before loading and saving slot 1. With the new lines the folder is still "saves", but the line begins "slot 3 has data:", slot 3 is loaded and stored, and the closing line reports slot 3 next to slot 2. With `--slot=abc`, the present lines run as if nothing had been asked; the new ones print the message about `--slot` and end with exit code 1.

With no such argument the reader method returns `DefaultSlot`, which is 1, and the comparison slot is 2. The text is now put together from pieces, but those pieces give the same "slot 1 has data: " and "saved; slot 1 label: " as before, and the calls receive the same numbers in the same order. If the option is given twice the first one counts, which matches how the first plain argument becomes the path.

`--reset` is the one place where the new option could mislead. It calls `DeleteAll`, which takes no slot, so `--slot=2 --reset` does not clear slot 2 alone. Narrowing the deletion would change what `--reset` does today, and it would need a way to delete a single slot, which I would have to check the library for. I keep the behaviour and say plainly, in the usage text and in the comment above the call, that every slot goes.

There are two details in the code to watch. I call the local `saveSlot` rather than `slot`, because the save listeners in `Main` probably use `slot` as a lambda parameter, and older C# versions reject a local of the same name in the enclosing method. I also assume that the library's slot parameters and the reader's `slot` field are plain ints, which the literals suggest and a build confirms. The comments that promise that a second run shows the first one's values now have to say that this holds for the same slot.

A test should pin down the argument handling first: no option gives 1, `--slot=3` gives 3, and `--slot`, `--slot=`, `--slot=0`, `--slot=-1` and `--slot=abc` are all refused. Beyond that, a run with `--slot=2` followed by a plain run on the same folder should leave the runs count of slot 1 independent of slot 2. A refused value should leave the saved values exactly as they were.

@@ -3,10 +3,13 @@
  * to the console. The static fields runs and position are the state shared with the save
  * controller: the reading listener fills them and the writing listener stores them increased. The
  * order of the save steps matters: the label is read and the slot loaded before SaveToSlot, so a
- * second run shows what the first one stored. The language, variable, packing, id and helper
- * sections come after and are independent of each other. Deletion, if asked for, runs last.
+ * second run on the same slot shows what the first one stored. The slot is 1 unless "--slot=N"
+ * names another, and each slot keeps its own runs and position. The language, variable, packing,
+ * id and helper sections come after and are independent of each other and of the slot. Deletion,
+ * if asked for, runs last and covers every slot.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using selvoMex;
 using UnityEngine;
@@ -16,16 +19,33 @@
 {
 	/// <summary>
 	/// Uses the library as a game would and prints what came back. Run it twice: the second run
-	/// loads what the first saved. "--reset" deletes the saved values at the end.
-	/// Usage: selvoMex.Example.exe [--reset] [persistentDataPath]
+	/// loads what the first saved. "--slot=N" loads from and saves to slot N, a whole number from 1
+	/// up, instead of slot 1; a second run has to name the same slot to find its values.
+	/// "--reset" deletes the saved values of every slot at the end.
+	/// Usage: selvoMex.Example.exe [--slot=N] [--reset] [persistentDataPath]
 	/// </summary>
 	static class Program
 	{
 		static int runs;
 		static Vector3 position;
 
+		const string SlotOption = "--slot";
+		const int DefaultSlot = 1;
+
 		static void Main(string[] args)
 		{
+			// Checked before anything is created, so a mistyped slot leaves the saved values alone.
+			int saveSlot;
+			if (!TryReadSlot(args, out saveSlot))
+			{
+				Console.Error.WriteLine(SlotOption + " needs a whole number from 1 up, as in " + SlotOption + "=3");
+				Environment.ExitCode = 1;
+				return;
+			}
+			// Printed next to the chosen slot after saving, to show that slots are kept apart. It
+			// is slot 2, or slot 1 when 2 is the chosen one.
+			int otherSlot = saveSlot == 2 ? 1 : 2;
+
 			// The first argument not starting with "--" is the data folder, so "--reset" is never
 			// taken as a path; with no such argument the existing persistentDataPath is kept.
 			string path = args.FirstOrDefault(a => !a.StartsWith("--"));
@@ -44,15 +64,16 @@
 			Text dateLabel = NewText("SaveDate", "");
 			LoadSave_DateTimeReader reader = dateLabel.gameObject.AddComponent<LoadSave_DateTimeReader>();
 			reader.target = dateLabel;
-			reader.slot = 1;
+			reader.slot = saveSlot;
 			// The label is refreshed before this run saves anything, so it reflects only data
-			// already in slot 1.
+			// already in the chosen slot.
 			reader.UpdateText();
-			Console.WriteLine("slot 1 has data: " + save.SlotHasData(1) + ", label: " + dateLabel.text);
-			save.LoadFromSlot(1);
+			Console.WriteLine("slot " + saveSlot + " has data: " + save.SlotHasData(saveSlot) + ", label: " + dateLabel.text);
+			save.LoadFromSlot(saveSlot);
 			Console.WriteLine("loaded runs: " + runs + ", position: " + position);
-			save.SaveToSlot(1);
-			Console.WriteLine("saved; slot 1 label: " + dateLabel.text.Length + " chars, slot 2: " + save.GetSaveDateForSlot(2, "MMM d, HH:mm", "-empty-"));
+			save.SaveToSlot(saveSlot);
+			Console.WriteLine("saved; slot " + saveSlot + " label: " + dateLabel.text.Length + " chars, slot " + otherSlot + ": "
+				+ save.GetSaveDateForSlot(otherSlot, "MMM d, HH:mm", "-empty-"));
 
 			// L2: localised strings; the label's id is what a scene would hold
 			Languages languages = Languages.Instance;
@@ -110,12 +131,35 @@
 				+ ", (1,2) as Rect: " + plyUtil.Convert(new Vector2(1, 2), typeof(Rect))
 				+ ", offset left: " + new FloatRectOffset(1, 2, 3, 4).left + ", optional used: " + ((Vector2Optional)new Vector2(1, 1)).isUsed);
 
-			// Runs after SaveToSlot, so this run's own save is deleted too.
+			// Runs after SaveToSlot, so this run's own save is deleted too. DeleteAll takes no slot,
+			// so the other slots go with it whatever "--slot" says.
 			if (args.Contains("--reset"))
 			{
 				save.DeleteAll();
 				Console.WriteLine("deleted all saved values");
 			}
+		}
+
+		/// <summary>
+		/// Reads the slot to use from an argument such as "--slot=3"; the first one counts. Gives
+		/// DefaultSlot when no argument names a slot. Returns false when the value is missing or is
+		/// not a whole number from 1 up.
+		/// </summary>
+		static bool TryReadSlot(string[] args, out int slot)
+		{
+			slot = DefaultSlot;
+			string option = args.FirstOrDefault(a => a == SlotOption || a.StartsWith(SlotOption + "=", StringComparison.Ordinal));
+			if (option == null)
+				return true;
+
+			// "--slot 3" is refused rather than ignored, because the loose 3 would be taken as the
+			// data folder.
+			if (option == SlotOption)
+				return false;
+
+			// NumberStyles.None allows digits only, so signs and spaces are refused as well.
+			string value = option.Substring(SlotOption.Length + 1);
+			return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out slot) && slot >= 1;
 		}
 
 		static Text NewText(string name, string text)
